The main-menu sound button flips the sound setting and the music setting separately. When the two disagree, for example sound on with music off, a press swaps them instead of muting: the click stops and the music starts. The player never gets back to silence or full audio from that state, and every press just swaps which half is on. The button should act as one audio switch. If anything is audible, a press turns everything off. If everything is off, a press turns everything on, playing the click and starting the default track.

Today mChangeAudioSetting reads each capability from the sound manager and writes back its negation, once for sound and once for music. Then it looks at the new values separately: if sound is now on it plays cSOUND_CLICK_TAP, otherwise it calls mStopSound; if music is now on it starts "00_Default" looping, otherwise it calls mStopMusic. The doc comment says this openly: settings that differ stay different, and sound on with music off becomes sound off with music on.

That is fine only while the two settings agree. Both on becomes both off, and both off becomes both on. Once they disagree, the button can never make them agree again. Each press flips both, so the mixed state just alternates between its two halves. How the settings get out of step is beyond the lines I am changing. It is probably a settings screen, since NTF_BTN_SETTINGS opens menu index 1, or saved profile data. Either way the main-menu button has to cope with it, because it is the control players reach first when they want quiet.

Take sound on, music off. Today a press gives sound off and music on. mStopSound is called and the default track starts looping, so a player who wanted silence now hears music. Take sound off, music on. A press gives sound on, so the click plays, and music off, so mStopMusic runs. The player hears a click and loses the music, which is neither muting nor unmuting.

I want the button to behave as one switch over everything audible. The rule I settle on is this. If either sound or music is on, the press turns both off. Only when both are already off does it turn both on. With this rule, sound on and music off becomes both off with mStopSound and mStopMusic called. Sound off and music on also becomes both off. Both on gives both off, as before. Both off gives both on with the click and the looping default track, also as before. So the two cases that agree behave exactly as they do now, and only the mixed cases change. That keeps the visible change as small as it can be while fixing the problem.

The code suggests another option: treat sound as the master and set music to match the new sound value. I reject it. With sound off and music on, sound-as-master would turn both on. The player is already hearing music and pressed the button, so this only adds the click and restarts the track with mPlayMusic. A player looking at a playing menu and tapping the audio button almost certainly wants it quiet. "Anything on means mute" matches what they hear, not a setting they cannot see.

A second option is to fix the mismatch in Start, forcing the two settings to agree as soon as the screen appears. I avoid that. It would rewrite the player's saved audio preferences without any action from them, and it might undo a deliberate choice made elsewhere, such as music off but effects kept. The fix belongs where the player acts, which is the button press.

For structure, I split the work into three small private methods next to mChangeAudioSetting. mIsAnyAudioEnabled answers whether either capability is on. mDisableAllAudio writes false to both capabilities and then calls mStopSound and mStopMusic. mEnableAllAudio writes true to both, plays cSOUND_CLICK_TAP and starts "00_Default" looping from 0. mChangeAudioSetting then becomes one decision: disable everything if anything is on, otherwise enable everything. The calls into clGameRefs.pSoundManager are the same ones the method makes now, with the same arguments, so nothing new is needed from the sound manager and no import changes.

There is one behaviour difference inside the mute branch. Today, when sound ends up off after a flip, mStopSound runs, and when music ends up off, mStopMusic runs. In the new mute path both stop calls always run, even for a half that was already off. The existing code already calls the stop methods whenever a half ends up off, without checking whether anything was playing, so they are probably safe to call again. Calling both also clears any stray audio left over from the mismatch.

In the unmute path both halves were off by definition, so playing the click and starting the default track once matches today's both-off case exactly. Nothing that is already playing gets restarted. This is a side benefit over the sound-as-master idea, which could call mPlayMusic while music was already running.

The setters write the same values they would write today in the agreeing cases. In the mixed case they now write false to both, where today they write the swapped pair. The capabilities stay plain booleans with the same setter and getter names, so whatever format the sound manager saves is untouched.

NTF_BTN_SOUND still bumps pCheatCount, wraps it to 0 at 10 and then calls mChangeAudioSetting. I leave the counter alone. Its doc comment says the audio toggles on every press, which is still true. I extend that sentence to say that sound and music are always switched together, so a reader of the handler does not expect the old independent flip. The doc comment on mChangeAudioSetting, which describes the swap, becomes false and has to be rewritten to state the new rule. The file header's mention of "an audio toggle" I sharpen to say it is a single sound-and-music toggle.

The only edge case beyond the four input combinations is the sound manager's getters disagreeing with what is actually playing. The mute branch handles that by always stopping both. The unmute branch runs only when both getters report off, which is one of the conditions under which today's code plays the click and starts the track.

For a test, I would drive NTF_BTN_SOUND on a clSubMain with each of the four starting combinations and check both capabilities afterwards. On, on gives off, off. On, off gives off, off. Off, on gives off, off. Off, off gives on, on. A second press from each resulting state should alternate cleanly between all off and all on. If the sound manager can be observed, the test should also check that the click and "00_Default" play only on the off-to-on press, and that mPlayMusic is never called while music was already enabled.

Nothing outside this screen calls mChangeAudioSetting, since it is private. The static helpers the game-over screen relies on, VerifyInternetNoPopup, VerifyInternetWithFeedbackPopup, GetIsNewRateSystem and ExecuteRateApp, are not touched, so that screen compiles and behaves as it does now.

@@ -1,6 +1,6 @@
 /*
  * Runs the main-menu screen: it springs its main and top pivots in and out, and turns button
- * notifications into game-manager events, menu switches, an audio toggle, rating and sharing
+ * notifications into game-manager events, menu switches, a single sound-and-music toggle, rating and sharing
  * calls. It also holds static helpers that other screens call, such as the two connectivity checks
  * and the rating launcher that the game-over screen uses.
  */
@@ -128,7 +128,7 @@
     private int pCheatCount;
     /// <summary>
     /// The counter wraps to 0 at 10 presses and changes nothing else; the audio toggles on every
-    /// press.
+    /// press, with sound and music always switched together even when their saved settings differ.
     /// </summary>
     public void NTF_BTN_SOUND()
     {
@@ -141,32 +141,57 @@
     }
 
     /// <summary>
-    /// Sound and music are flipped independently, so settings that differ stay different: sound on
-    /// with music off becomes sound off with music on. After the flip, the click plays or all sound
-    /// stops, and the default track starts looping or all music stops.
+    /// Sound and music are treated as one audio switch. When either of them is on, the press turns
+    /// both off, so settings that differ (sound on with music off, or the reverse) end up silent
+    /// instead of being swapped. Only when both are already off does the press turn both on, play
+    /// the click and start the default track looping.
     /// </summary>
     private void mChangeAudioSetting()
     {
-        clGameRefs.pSoundManager.mSetSoundCapabilities(!clGameRefs.pSoundManager.mGetSoundCapabilities());
-        clGameRefs.pSoundManager.mSetMusicCapabilities(!clGameRefs.pSoundManager.mGetMusicCapabilities());
-
-        if (clGameRefs.pSoundManager.mGetSoundCapabilities())
-        {
-            clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_CLICK_TAP);
+        if (mIsAnyAudioEnabled())
+        {
+            mDisableAllAudio();
         }
         else
         {
-            clGameRefs.pSoundManager.mStopSound();
-        }
-
-        if (clGameRefs.pSoundManager.mGetMusicCapabilities())
-        {
-            clGameRefs.pSoundManager.mPlayMusic("00_Default", true, 0);
-        }
-        else
-        {
-            clGameRefs.pSoundManager.mStopMusic();
-        }
+            mEnableAllAudio();
+        }
+    }
+
+    /// <summary>
+    /// True when sound, music or both are currently enabled; false only when both are off.
+    /// </summary>
+    private bool mIsAnyAudioEnabled()
+    {
+        bool lSoundOn = clGameRefs.pSoundManager.mGetSoundCapabilities();
+        bool lMusicOn = clGameRefs.pSoundManager.mGetMusicCapabilities();
+        return (lSoundOn || lMusicOn);
+    }
+
+    /// <summary>
+    /// Turns both capabilities off and stops sound and music, even a half that was already off,
+    /// so nothing left over from a mixed setting keeps playing.
+    /// </summary>
+    private void mDisableAllAudio()
+    {
+        clGameRefs.pSoundManager.mSetSoundCapabilities(false);
+        clGameRefs.pSoundManager.mSetMusicCapabilities(false);
+
+        clGameRefs.pSoundManager.mStopSound();
+        clGameRefs.pSoundManager.mStopMusic();
+    }
+
+    /// <summary>
+    /// Turns both capabilities on, plays the click and starts the default track looping. Called
+    /// only when both were off, so music that is already playing is never restarted here.
+    /// </summary>
+    private void mEnableAllAudio()
+    {
+        clGameRefs.pSoundManager.mSetSoundCapabilities(true);
+        clGameRefs.pSoundManager.mSetMusicCapabilities(true);
+
+        clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_CLICK_TAP);
+        clGameRefs.pSoundManager.mPlayMusic("00_Default", true, 0);
     }
 
     public void NTF_BTN_GAME_CENTER()
